The border line always draws its shadow row in one of three fixed grey tints tied to the line type, and its highlight row is always white. On a coloured or dark form this leaves a bright white stripe and a grey that may not match, and nothing can be changed short of editing the control. Both colours should be settable, from code and in the designer. Choosing a line type should still give that style's usual colour, and existing forms that only set type and polarity should look exactly as they do now.

Today the colour of the line is decided entirely inside the `BorderLineType` setter. Each of the three cases disposes the current pen through `DestroyGraphicObjects` and creates a new one with a hard-coded ARGB value: 160,160,160 for Classic, 213,223,229 for Modern and 224,224,224 for Pop. `OnPaint` draws row or column 0 with that pen and row or column 1 with `System.Drawing.Pens.White`. So the user controls which of three greys the shadow row gets, and has no say at all over the highlight row.

That is the gap I want to close. On a form whose background is not close to white, the white highlight row stands out as a bright stripe rather than reading as a 3D edge. The shadow grey may also clash with a themed palette. There is no property for either colour and no way to reach the private pen, so the only workaround is to avoid the control entirely.

I could add a fourth `LineType` member meaning "custom" and keep the colour switch as the only source of truth. That is awkward, though. The enum is nested, public and already serialized by the designer for existing forms, and a "custom" member would still need a colour property to say which colour. It would also give no control over the highlight row. Two colour properties express the need directly: `LineColor` for the shadow row and `HighlightColor` for the highlight row. The type becomes a way to pick a preset for `LineColor`.

That raises the question of how the two settings interact. I let the last assignment win. Setting `BorderLineType` to one of the three members sets `LineColor` to that style's colour and replaces any custom value. Setting `LineColor` afterwards overrides it. Existing callers set `BorderLinePolarity` and then `BorderLineType = Modern`, so they get exactly the pen they get today. The designer writes properties out in name order, so `BorderLineType` is assigned before `LineColor`, and a custom colour saved in a form survives reloading.

To avoid repeating the three ARGB values, I move them into a private static helper that maps a line type to its colour. For a value outside the three members it returns `Color.Empty`. The `BorderLineType` setter uses that helper, and only when the result is not empty does it rebuild the pen. That keeps the documented behaviour that an out-of-range value leaves the existing pen alone and does not dispose it. The setter still stores the field and still calls `Invalidate` in every case, as it does now. The pen swap goes through a small private method that disposes the old shadow pen, stores the colour in a new `lineColor` field and creates the new pen. `LineColor` and the type setter both use it.

Pen ownership changes. The highlight row now needs its own pen, because a user colour cannot use the shared system pen. `DestroyGraphicObjects` is currently called in two situations. One is in the type setter, just before a replacement shadow pen is created. The other is in `Dispose`. If it disposed both pens, the type setter would destroy the highlight pen and leave it broken. So I split the work. `DestroyLinePen` and `DestroyHighlightPen` each dispose one pen and keep the reference, and `DestroyGraphicObjects` calls both and is used only by `Dispose`. Its comment changes to say so, and the `Dispose` comment now says both pens are released on either path.

`Color.Empty` needs an explicit meaning, because a `Pen` built from it is fully transparent and the row would simply vanish. I treat it as "back to the default". For `LineColor` that means the colour of the current type. For `HighlightColor` it means white. If the current type is outside the three members, `LineColor` has no default to return to, so assigning empty keeps the present colour instead of making the line invisible. Both setters return early when the value equals the current colour, so repeated assignments do not churn pens.

For the designer, `HighlightColor` carries `DefaultValue(typeof(Color), "White")`, so untouched controls serialize nothing new. `LineColor` cannot have a fixed default because its default depends on the type. I therefore add private `ShouldSerializeLineColor` and `ResetLineColor` methods. The first compares ARGB values against the type's colour, and the second assigns `Color.Empty`. Comparing with `ToArgb` rather than `==` matters because `Color` equality also compares names. A named colour would otherwise count as different from an unnamed colour with the same components. Both properties get `Category("Appearance")` and a `Description`. `System.ComponentModel` is already imported for the existing attributes, and `Color` comes from `System.Drawing`, so no new import is needed.

The constructor currently creates a white placeholder pen so that `linePen` is never null, then assigns `BorderLineType = Classic` through the property. I keep that sequence and also set `lineColor` to white, matching the placeholder. I set `highlightColor` and `highlightPen` directly to white before the type assignment. The highlight fields are set directly, although the setter would not return early here, because the field starts as `Color.Empty`, which does not equal white, so the setter would still create the pen. After construction, `LineColor` therefore reports 160,160,160 and `HighlightColor` reports white, which is exactly what paints today.

`OnPaint` keeps its structure: the same two `DrawLine` calls per polarity, with the same coordinates. The only difference is that the highlight call uses `this.highlightPen` instead of `Pens.White`. Its comment changes from "white draws row or column 1" to the highlight colour. The `OnSizeChanged` clamp to a thickness of 2 is untouched, because there are still exactly two rows.

Here is one example. A new control with `BorderLineType` set to Modern paints the shadow row as 213,223,229 and row 1 as white, both before and after the change. If `LineColor` is then set to `Color.Red`, the current code offers no such property. With the change, row 0 becomes red and row 1 stays white. If `BorderLineType` is then set to Pop, `LineColor` goes back to 224,224,224.

A second example. With `HighlightColor` set to a dark slate colour on a dark form, row 1 paints in that colour instead of white. Setting it back to `Color.Empty` restores white, and `HighlightColor` then reads as `Color.White`, which matches the default value, so the designer stops serializing it.

Callers that dispose the control, such as the existing test that constructs a line in a `using` block and flips it to vertical, still work. Disposal releases both pens, and polarity handling is unchanged.

A test should pin down the following. After construction, `LineColor` has the Classic ARGB and `HighlightColor` is white. Assigning each of the three types yields its colour. A custom `LineColor` is overwritten by a later type assignment. `LineColor = Color.Empty` restores the type colour. `HighlightColor = Color.Empty` restores white. Setting `LineColor` on an out-of-range type value and then assigning empty keeps the custom colour. A paint into a bitmap would confirm that the pixels in rows 0 and 1 carry the configured colours.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Use this to separate controls. (keep the control size as you like).
+    /// The shadow row takes its colour from <see cref="BorderLine.BorderLineType"/> unless
+    /// <see cref="BorderLine.LineColor"/> is set afterwards, and the highlight row uses
+    /// <see cref="BorderLine.HighlightColor"/> (white by default).
     /// </remarks>
     public partial class BorderLine : System.Windows.Forms.Control
     {
@@ -21,31 +24,120 @@
         public BorderLine.LineType BorderLineType
         {
             get { return this.lineType; }
-            // Each case disposes the current pen before it makes a new one in that style's colour.
-            // A value outside the three members keeps the existing pen and does not dispose it.
+            // Each member disposes the current shadow pen and makes a new one in that style's
+            // colour, replacing any custom LineColor. A value outside the three members keeps the
+            // existing pen and colour and does not dispose the pen.
             set
             {
                 this.lineType = value;
-                switch (lineType)
+                Color typeColor = BorderLine.GetTypeColor(value);
+                if (!typeColor.IsEmpty)
                 {
-                    case LineType.Classic:
-                        this.DestroyGraphicObjects();
-                        this.linePen = new Pen(Color.FromArgb(160, 160, 160));
-                        break;
-                    case LineType.Modern:
-                        this.DestroyGraphicObjects();
-                        this.linePen = new Pen(Color.FromArgb(213, 223, 229));
-                        break;
-                    case LineType.Pop:
-                        this.DestroyGraphicObjects();
-                        this.linePen = new Pen(Color.FromArgb(224, 224, 224));
-                        break;
+                    this.SetLineColor(typeColor);
                 }
                 // Repaints so the new colour shows at once.
                 this.Invalidate();
             }
         }
         private BorderLine.LineType lineType;
+
+        /// <summary>
+        /// Gets or sets the colour of the shadow row (row or column 0) of the line.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="BorderLineType"/> replaces this with the style's colour, so set this
+        /// after the type. <see cref="Color.Empty"/> restores the colour of the current type.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The colour of the shadow row of the line.")]
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = BorderLine.GetTypeColor(this.lineType);
+                    // A type outside the three members has no colour of its own, so the current
+                    // colour stays rather than making the row transparent.
+                    if (value.IsEmpty) { return; }
+                }
+                if (this.lineColor == value) { return; }
+                this.SetLineColor(value);
+                this.Invalidate();
+            }
+        }
+        private Color lineColor;
+
+        /// <summary>
+        /// Gets or sets the colour of the highlight row (row or column 1) of the line.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> restores the default white.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The colour of the highlight row of the line.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return this.highlightColor; }
+            set
+            {
+                if (value.IsEmpty) { value = Color.White; }
+                if (this.highlightColor == value) { return; }
+                this.DestroyHighlightPen();
+                this.highlightColor = value;
+                this.highlightPen = new Pen(value);
+                this.Invalidate();
+            }
+        }
+        private Color highlightColor;
+
+        /// <summary>
+        /// Tells the designer whether <see cref="LineColor"/> differs from the colour of the
+        /// current type and so has to be saved.
+        /// </summary>
+        private bool ShouldSerializeLineColor()
+        {
+            return this.lineColor.ToArgb() != BorderLine.GetTypeColor(this.lineType).ToArgb();
+        }
+
+        /// <summary>
+        /// Lets the designer put <see cref="LineColor"/> back to the colour of the current type.
+        /// </summary>
+        private void ResetLineColor()
+        {
+            this.LineColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the shadow colour that belongs to a line type, or <see cref="Color.Empty"/> for a
+        /// value outside the three members.
+        /// </summary>
+        private static Color GetTypeColor(BorderLine.LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Classic:
+                    return Color.FromArgb(160, 160, 160);
+                case LineType.Modern:
+                    return Color.FromArgb(213, 223, 229);
+                case LineType.Pop:
+                    return Color.FromArgb(224, 224, 224);
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current shadow pen and replaces it with one in the given colour.
+        /// </summary>
+        private void SetLineColor(Color color)
+        {
+            this.DestroyLinePen();
+            this.lineColor = color;
+            this.linePen = new Pen(color);
+        }
 
         /// <summary>
         /// Gets or sets the border line polarity.
@@ -159,17 +251,18 @@
         /// <param name="e">A <see cref="System.Windows.Forms.PaintEventArgs" /> that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Two one-pixel rows give the 3D edge. The style pen draws row or column 0 and white
-            // draws row or column 1, which is why OnSizeChanged keeps the thin side at 2.
+            // Two one-pixel rows give the 3D edge. The shadow pen (LineColor) draws row or column 0
+            // and the highlight pen (HighlightColor) draws row or column 1, which is why
+            // OnSizeChanged keeps the thin side at 2.
             base.OnPaint(e);
             switch (this.BorderLinePolarity)
             {
                 case LinePolarity.Horizontal:
-                    e.Graphics.DrawLine(System.Drawing.Pens.White, 0, 1, this.ClientSize.Width, 1);
+                    e.Graphics.DrawLine(this.highlightPen, 0, 1, this.ClientSize.Width, 1);
                     e.Graphics.DrawLine(this.linePen, 0, 0, this.ClientSize.Width, 0);
                     break;
                 case LinePolarity.Vertical:
-                    e.Graphics.DrawLine(System.Drawing.Pens.White, 1, 0, 1, this.ClientSize.Height);
+                    e.Graphics.DrawLine(this.highlightPen, 1, 0, 1, this.ClientSize.Height);
                     e.Graphics.DrawLine(this.linePen, 0, 0, 0, this.ClientSize.Height);
                     break;
             }
@@ -186,8 +279,13 @@
         {
             this.InitializeComponent();
             // This starting pen means linePen is never null. The BorderLineType assignment below
-            // disposes it and puts in the Classic pen.
-            this.linePen = new Pen(Color.White);
+            // disposes it and puts in the Classic pen and colour.
+            this.lineColor = Color.White;
+            this.linePen = new Pen(this.lineColor);
+            // The highlight fields are set directly; the HighlightColor setter would skip an equal
+            // value and leave the pen null.
+            this.highlightColor = Color.White;
+            this.highlightPen = new Pen(this.highlightColor);
             this.lineType = LineType.Classic;
             this.linePolarity = LinePolarity.Horizontal;
             // This goes through the property, not the field, so that the Classic pen is created.
@@ -199,21 +297,36 @@
             base.Text = "";
         }
         /// <summary>
-        /// Disposes the pen but keeps the reference. Callers either assign a new pen right after or
-        /// are disposing the control.
+        /// Disposes both pens but keeps the references. Only the control's disposal calls this.
         /// </summary>
         private void DestroyGraphicObjects()
+        {
+            this.DestroyLinePen();
+            this.DestroyHighlightPen();
+        }
+        /// <summary>
+        /// Disposes the shadow pen but keeps the reference. Callers assign a new pen right after.
+        /// </summary>
+        private void DestroyLinePen()
         {
             if (this.linePen != null)
                 this.linePen.Dispose();
         }
         /// <summary>
+        /// Disposes the highlight pen but keeps the reference. Callers assign a new pen right after.
+        /// </summary>
+        private void DestroyHighlightPen()
+        {
+            if (this.highlightPen != null)
+                this.highlightPen.Dispose();
+        }
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="ZalsaRix.Controls.BorderLine"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Runs on both the Dispose and finalizer paths, so the pen is released either way.
+            // Runs on both the Dispose and finalizer paths, so both pens are released either way.
             this.DestroyGraphicObjects();
             if (disposing && (components != null))
             {
@@ -222,6 +335,7 @@
             base.Dispose(disposing);
         }
         private Pen linePen;
+        private Pen highlightPen;
 
         #endregion
         #region " Changed "
